The sync message handler is built around a list of processors, and the first that takes a hardware server message answers it. Applications cannot put a processor of their own into that list, so every message ends in the error message box, even one the program could answer itself. Let an application contribute its own processors and withdraw them again, also while messages are arriving. They should be asked in the order contributed, each only once, and always before the error message box. The box must stay the last resort and not be removable. Without contributions nothing changes.

The handler has the shape of an extensible chain: a public interface with CanProcess and Process, a list of processors, and a loop that asks each in turn. The only thing that goes into that list is a HWServerSyncMessageErrorProcessor, created in the private constructor. The public property is typed as IEnumerable, so it offers callers no member for putting anything in. An application can implement the interface, but it has no supported way to get its implementation asked.

That matters because of what the one built-in processor accepts. Its comment says every server message counts as an error message once the server diverts its error output, so it makes no distinction by content. A message that the program could answer without the user, or with a better dialog, therefore still becomes an error box, and the server waits until somebody closes it.

The obvious small step is a public method that appends to the list. That would compile, look right and do nothing. The error processor is already in the list from construction and takes whatever it is given, so anything placed after it is never reached. The order is the heart of this change: contributed processors have to go in front of the error box, and the box has to stay at the end.

I considered handing out the List itself, or a method taking an index, and letting the caller choose the place. Both push knowledge of the catch-all onto every application, and both allow the mistake just described. A numeric priority on the interface would force every existing implementation to change. Inserting at Count - 1 needs nothing from the caller and gives a simple rule: the order of contribution, then the box.

For that rule to hold, the error processor must always be the last element. I keep it in its own field, m_ErrorProcessor, and the constructor puts that instance into the list. RemoveProcessor compares against the field and returns false for it. Without this, an application could take the box out through the public sequence, and diverted errors would go back to the server with 0 and no user ever seeing them. It would also break the insert position, since Count - 1 would then point at an ordinary processor, or at -1 in an empty list.

Take a concrete case. An application has a processor P that takes elements carrying a Kind attribute of "Slide" and answers 7. The message is an element with Kind="Slide" and Text="Insert the slide". Under the present lines the list holds only the error processor, which accepts the message, so the user gets an error box and the server gets the button. Under the new lines the list is P followed by the error processor. P accepts, 7 goes back to the server, and the error processor is not asked at all.

Now take an element with only Text="Shutter fault". Today it goes to the error processor. With P in place, P declines, the loop moves on, and the error processor takes it just as before. If nothing has been contributed, the list has the same single element it has now, so an application that ignores the new methods sees no difference.

The next question is what happens when the list changes while it is being read. Calling Insert on a List during a foreach makes the next step of that loop throw InvalidOperationException. This is a realistic danger here: a processor may contribute or withdraw something from within CanProcess, and the server's callback probably does not always arrive on the thread that runs the forms. An exception in the middle of the loop would leave a waiting server without a proper answer.

I therefore never change a published list in place. AddProcessor and RemoveProcessor copy it, alter the copy and then store the copy in the field. A foreach takes its list once at the start, so a running loop finishes on the list it began with. The lock keeps two simultaneous changes from overwriting each other, and volatile makes sure a reader on another thread picks up the new list. Readers take no lock, which also means a message box that stays open for minutes cannot block a contribution made elsewhere.

There is a consequence worth writing down: a processor withdrawn during a message may still be asked for that one message, and one contributed during it is asked from the next message on. Holding the lock across the loop would avoid this, but then a modal dialog would sit inside the lock, which is far worse. The comment on RemoveProcessor states this, so an application knows not to tear down what its processor needs in the same instant.

Contributing the same object twice should not make it be asked twice. The second question would be pointless, and a single removal would leave a copy behind. AddProcessor therefore returns false if the object is already in the list, and that includes the error processor itself. RemoveProcessor returns false when there was nothing to take out. A null processor is refused with ArgumentNullException at the call, because otherwise the failure would only surface at the next server message, far from its cause.

A null message needs a word too. The error processor declines null, and the handler then answers 0. A contributed processor now comes first and would be handed that null, so the interface comment says CanProcess has to expect it. I leave the decision with the processor and do not filter in the loop, since the built-in one already settles the matter for itself. The comment also says that CanProcess should be true only for messages the processor really answers, because a careless true hides errors from the user.

The callers I know of keep working. The startup form walks the public sequence to find the error processor and attaches the handler, and the main application creates the instance. The error processor is still in the sequence, now guaranteed to be its last entry, and the property keeps its name and type. The one subtlety is that a sequence fetched earlier does not show later contributions, so its comment now calls it a snapshot.

A test should contribute two processors that both accept a message and check that the first one's answer wins, and that the public sequence ends with the error processor. It should check that a repeated contribution and an attempt to remove the error processor both return false and leave the sequence as it was. The most valuable case contributes a processor while the sequence is being enumerated: the enumeration must finish without an exception, and a freshly fetched sequence must contain the newcomer. As the handler is a single shared instance, each test has to withdraw what it contributed.

@@ -19,7 +19,21 @@
 
 		private static HWServerSyncMessageHandler m_Instance;
 
-		private List<IHWServerSyncMessageProcessor> m_HWServerSyncMessageProcessors = new List<IHWServerSyncMessageProcessor>();
+		/// <summary>
+		/// Held while the processor list is exchanged, never while a processor is asked.
+		/// </summary>
+		private readonly object m_ProcessorsLock = new object();
+
+		/// <summary>
+		/// Takes whatever no other processor takes, so it is always the last one in the list.
+		/// </summary>
+		private readonly IHWServerSyncMessageProcessor m_ErrorProcessor = new HWServerSyncMessageErrorProcessor();
+
+		/// <summary>
+		/// Not changed in place after construction: every change stores a new list, so a loop
+		/// over the old one is not disturbed.
+		/// </summary>
+		private volatile List<IHWServerSyncMessageProcessor> m_HWServerSyncMessageProcessors = new List<IHWServerSyncMessageProcessor>();
 
 		#endregion fields
 
@@ -27,7 +41,7 @@
 
 		private HWServerSyncMessageHandler()
 		{
-			m_HWServerSyncMessageProcessors.Add(new HWServerSyncMessageErrorProcessor());
+			m_HWServerSyncMessageProcessors.Add(m_ErrorProcessor);
 		}
 
 		/// <summary>
@@ -55,7 +69,9 @@
 		#region properties
 
 		/// <summary>
-		/// The processors in the order they are asked.
+		/// The processors in the order they are asked; the last is the one that shows the error
+		/// message box. This is a snapshot: later calls of AddProcessor and RemoveProcessor do
+		/// not show in a sequence that was fetched before.
 		/// </summary>
 		public IEnumerable<IHWServerSyncMessageProcessor> HWServerSyncMessageProcessors
 		{
@@ -67,6 +83,55 @@
 		#region methods
 
 		/// <summary>
+		/// Adds a processor of the application. It is asked after the processors added before it,
+		/// but always ahead of the error message box, which takes every message left over.
+		/// </summary>
+		/// <returns>False when the processor is in the list already; it is not added again.</returns>
+		public bool AddProcessor(IHWServerSyncMessageProcessor processor)
+		{
+			if (processor == null)
+			{
+				throw new ArgumentNullException("processor");
+			}
+			lock (m_ProcessorsLock)
+			{
+				if (m_HWServerSyncMessageProcessors.Contains(processor))
+				{
+					return false;
+				}
+				List<IHWServerSyncMessageProcessor> processors = new List<IHWServerSyncMessageProcessor>(m_HWServerSyncMessageProcessors);
+				// the last place belongs to the error processor
+				processors.Insert(processors.Count - 1, processor);
+				m_HWServerSyncMessageProcessors = processors;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes a processor added with AddProcessor out again. A message that is being handled
+		/// at this moment may still reach it. The error processor cannot be removed, otherwise
+		/// errors of the server would be answered without the user seeing them.
+		/// </summary>
+		/// <returns>True when the processor was in the list and has been removed.</returns>
+		public bool RemoveProcessor(IHWServerSyncMessageProcessor processor)
+		{
+			if (processor == m_ErrorProcessor)
+			{
+				return false;
+			}
+			lock (m_ProcessorsLock)
+			{
+				List<IHWServerSyncMessageProcessor> processors = new List<IHWServerSyncMessageProcessor>(m_HWServerSyncMessageProcessors);
+				if (!processors.Remove(processor))
+				{
+					return false;
+				}
+				m_HWServerSyncMessageProcessors = processors;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Makes this handler the receiver of the sync messages of the connected server.
 		/// </summary>
 		public void Attach()
@@ -76,10 +141,12 @@
 
 		/// <summary>
 		/// The answer of the first processor that takes the message goes back to the server; 0
-		/// when no processor takes it.
+		/// when no processor takes it. The error message box is asked last.
 		/// </summary>
 		private int OnSyncMessage(XmlNode XMLMessage)
 		{
+			// The loop keeps the list it starts with; a processor added meanwhile is asked from
+			// the next message on.
 			foreach (IHWServerSyncMessageProcessor processor in m_HWServerSyncMessageProcessors)
 			{
 				if (processor.CanProcess(XMLMessage))
@@ -97,12 +164,15 @@
 namespace GUISubject.Interfaces
 {
 	/// <summary>
-	/// One kind of synchronous hardware server message and how it is answered.
+	/// One kind of synchronous hardware server message and how it is answered. An application
+	/// hands its own processors to HWServerSyncMessageHandler.AddProcessor.
 	/// </summary>
 	public interface IHWServerSyncMessageProcessor
 	{
 		/// <summary>
-		/// True when this processor answers the message.
+		/// True when this processor answers the message. No later processor is asked then, and
+		/// the error message box does not appear, so return true only for messages that are
+		/// really meant for this processor. The message can be null.
 		/// </summary>
 		bool CanProcess(XmlNode XMLMessage);
 
@@ -130,7 +200,9 @@
 		public event EventHandler AfterShowingMessageBox;
 
 		/// <summary>
-		/// Every server message is an error message once the server diverts its error output.
+		/// Every server message that no other processor has taken is an error message once the
+		/// server diverts its error output. Only null is refused, which is why the handler
+		/// asks this processor last.
 		/// </summary>
 		public bool CanProcess(XmlNode XMLMessage)
 		{
